A screen that opens another one gets its answer in ReturnValues, but nothing tells it when that answer arrives. A caller whose opened screen is not modal has to poll or guess. Let screens subscribe to a ReturnValuesReceived event, or override its On method, that fires when an answer is handed back. Clearing the values with null, or answering a disposed caller, must stay silent.

ReturnValues is the slot where a screen opened from this one leaves its answer. Today its setter only stores the array in _returnValues. That is enough for a modal screen, because the caller continues right after the dialog ends and can read the property there. For a screen that is not modal, the caller's code has long moved on when the assignment happens, and nothing in the setter lets it react. The gap is the missing signal, since the data itself already arrives.

The setter is the right place for that signal. Every answer goes through it, so screens that already assign ReturnValues trigger the notification without any change of their own. A separate method for handing back an answer would leave those screens silent until each was rewritten. Tying the signal to the closing of the opened screen would also fire when the user cancels, and would miss a screen that answers and stays open. I follow the usual Windows Forms shape, an EventHandler event plus a protected virtual On method, so a derived screen can override and an outside owner can subscribe. The arguments stay empty because the handler can read ReturnValues from the sender.

Two cases must not raise. Null is how a caller wipes an old answer before it opens the next screen; ucCarrierCost does this, and treating it as an answer would be wrong. A caller that was closed and disposed before the answer came should not have handlers touching its dead controls, so I check IsDisposed. In both cases the value is still stored as before. An empty array is not null, so it counts as an answer, and assigning the same array twice signals twice, because each assignment is an answer in its own right.

Take a caller with one subscriber. Assigning an array holding 42 and "A" stores it under the present setter and nothing else happens; with the new one it is stored first, then the handler runs once and finds both values in ReturnValues. Assigning null leaves null in the property both before and after, with no call. Storing before raising matters, since otherwise the handler would see the previous answer. It also lets a handler consume the values and set the property back to null without setting off a second round.

With no subscriber and no override, a read following an assignment gives exactly what was assigned, which is what the main form relies on when it builds its status text. One thing to know is that the handler runs synchronously inside the answering screen's assignment, so an exception in it surfaces there. Tests should pin down one call per non-null assignment, the values being readable inside the handler, and silence for null and for a disposed form that still keeps the value. It remains to be checked that no derived screen already uses these member names.

@@ -44,9 +44,19 @@
 		public object[] Args { get { return _args; } set { _args = value; } }
 
 		/// <summary>
-		/// Values a screen opened from this one hands back.
+		/// Values a screen opened from this one hands back. Setting them raises
+		/// ReturnValuesReceived; null only clears the last answer.
 		/// </summary>
-		public object[] ReturnValues { get { return _returnValues; } set { _returnValues = value; } }
+		public object[] ReturnValues
+		{
+			get { return _returnValues; }
+			set
+			{
+				_returnValues = value;
+				if (value != null && !IsDisposed)
+					OnReturnValuesReceived(EventArgs.Empty);
+			}
+		}
 
 		/// <summary>
 		/// The screen that opened this one.
@@ -85,6 +95,23 @@
 
 		#region Events
 		/// <summary>
+		/// Raised when a screen opened from this one hands back its values, which may be while that
+		/// screen is still open. The values are in ReturnValues by then.
+		/// </summary>
+		public event EventHandler ReturnValuesReceived;
+
+		/// <summary>
+		/// Raises ReturnValuesReceived; a screen that waits for an answer may override it instead
+		/// of subscribing to its own event.
+		/// </summary>
+		protected virtual void OnReturnValuesReceived(EventArgs e)
+		{
+			EventHandler handler = ReturnValuesReceived;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
 		/// A screen shown modal is active when it shows, as Windows makes it; Mono raises Activated
 		/// only when a window manager reports the window active (none under Xvfb).
 		/// </summary>
